The wrapper cannot be filled in before its control exists. Until the hosted control is bound, every property read or write throws an InvalidActiveXStateException. A form or a test therefore cannot create the wrapper, set the partner's salutation, name, phone numbers and so on, and show it later. Code written that way, such as setting m_Vorname to "Eva" and reading it back on a fresh wrapper, fails at the first set.

Values set early should be kept. They should read back unchanged and reach the control once it is bound. A read of a property that was never set should still fail as it does today.

Right now each of the eight string properties is a thin pass-through. The accessor checks ocx, and while it is null the get throws InvalidActiveXStateException with PropertyGet and the set throws the same exception with PropertySet. Otherwise it forwards to the member of the same name on tallevik.IAddAnsprPartner. The constructor only passes the class id to the base class, and ocx is assigned in exactly one place, inside the try in AttachInterfaces. So a freshly constructed wrapper whose control has not been created yet rejects every write.

That is awkward for this wrapper in particular. It is a small record of a contact partner: Anrede, Name, Vorname, Funktion, Telefon, Kurzwahl, Fax, Telefon2. The natural way to use it is to build it, fill in the fields from data, and put it on a form. Other code in the program already works this way. It creates a wrapper, assigns m_Vorname = "Eva" and m_Telefon2 = "0431 123", and expects to read those same strings back. Under the present accessors the first assignment throws InvalidActiveXStateException for "m_Vorname" with PropertySet, and nothing after it runs.

What I want is a held-back state for the time before binding. While ocx is null, a set stores the value under the property name. A get returns the stored value if there is one. When AttachInterfaces binds the control, every stored value is written into it and the store is emptied, so from then on every accessor talks to the control exactly as today.

I considered eight private string fields, one per property, but that cannot tell "never set" apart from "set to null". I would need eight flags next to them. A Dictionary<string, string> keyed by the property name makes the difference free, because TryGetValue reports whether a key exists even when its value is null. It also keeps each accessor change to a couple of lines. The keys are the same literal names the accessors already pass to InvalidActiveXStateException, so the property name is written the same way in both. Using the generic dictionary needs System.Collections.Generic, which becomes a new using next to the existing ones inside the namespace.

I also thought about going through AxHost's own persisted state instead. These properties are marked DesignerSerializationVisibility.Hidden, though, so they are deliberately never part of what the designer writes out. Values held in memory until binding fit that: nothing about stored form code or the control's persisted format changes.

A get before binding with nothing held must keep failing as it does now. The same exception type, the same property name and PropertyGet as the invoke kind. I put that into one small private helper, ReadPending. It returns the held value if the key exists and otherwise throws InvalidActiveXStateException(propertyName, PropertyGet). Each getter's null branch then becomes a single return of that helper, and the exception a caller sees for an unset property is unchanged. The setter's null branch stores the value and returns early, so the forwarding line after the check only runs once ocx is bound.

Take a new wrapper and two calls. Today, assigning m_Vorname = "Eva" throws with PropertySet. With the change, it stores "Eva" under "m_Vorname", and reading m_Vorname returns "Eva". Reading m_Fax on the same wrapper, never assigned, throws InvalidActiveXStateException for "m_Fax" with PropertyGet both today and afterwards. Assigning m_Name twice keeps only the second string, because the indexer overwrites. Assigning null stores a null that reads back as null rather than throwing, since the key exists.

The flush belongs in AttachInterfaces, and I keep it outside the try. The empty catch there exists to absorb a failing cast. If the flush ran inside the try, a value the control rejects would vanish silently. Worse, ocx would already be assigned, so the wrapper would look healthy with its data missing. After the catch I check ocx for null and only then call ApplyPending.

ApplyPending writes the held values in DispId order, from m_Anrede through m_Telefon2, with one TryGetValue per property. A dictionary's enumeration order is not something I want the control to depend on. The method then clears the dictionary. If a setter on the control throws partway through, the exception leaves AttachInterfaces just as it would from a direct set after binding, and the remaining entries are never applied. Since ocx is non-null by then, the getters no longer consult the dictionary, so stale entries cannot be read back.

If the cast fails, ocx stays null and the dictionary keeps its contents. Gets still return what was set and sets keep being held. That is more useful than the old behaviour, where every access threw. Properties that were never set still throw on get.

Several comments become false and have to be mended. The header at the top says the class keeps no values of its own and that accessors throw while ocx is null. The comments inside m_Anrede say a read before binding ends with an exception and that sets fail the same way. The comment in AttachInterfaces says every property throws if the cast fails. I rewrite each to describe the held-back state. The constructor comment and the summary on ocx stay true as they are: ocx is still null when the constructor returns, and AttachInterfaces still holds its only assignment.

One visible difference for callers is intended. A set before binding no longer throws, so the PropertySet form of the exception is no longer raised by this class. Gets after binding, sets after binding, DispIds, property names and types all stay as they are.

A test should pin down three things on an unbound wrapper. A set followed by a get returns the same string, for several properties independently. A get of a never-set property still throws InvalidActiveXStateException. A set of null reads back as null. When a registered control is available, a further test should create the handle and check that a value set earlier is now readable from the bound control. It should also check that a later set goes straight to the control.

@@ -2,14 +2,16 @@
  * Wraps a COM control in a Windows Forms AxHost so that .NET code can read and write eight string
  * properties on it. The constructor hands the class id to AxHost, which creates the control, and
  * AxHost then calls AttachInterfaces, which casts the created object to tallevik.IAddAnsprPartner
- * and keeps it in ocx. Every accessor checks ocx first. While ocx is null, it throws
- * InvalidActiveXStateException naming the property and whether a get or a set was tried; otherwise
- * it forwards to the interface member of the same name. The class keeps no values of its own, so a
- * get returns whatever the control holds at that moment.
+ * and keeps it in ocx. Every accessor checks ocx first. While ocx is null, a set is held back by
+ * property name and a get returns the value held for that property; a get with nothing held throws
+ * InvalidActiveXStateException naming the property as a PropertyGet. Once AttachInterfaces has bound
+ * ocx, the held values are written into the control and dropped, and every accessor forwards to the
+ * interface member of the same name, so a get returns whatever the control holds at that moment.
  */
 namespace Axtallevik
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -31,6 +33,27 @@
 		private tallevik.IAddAnsprPartner ocx;
 
 		/// <summary>
+		/// Values set while ocx is still null, keyed by property name. A key that is present
+		/// means the property was set, even if the value is null.
+		/// </summary>
+		private readonly Dictionary<string, string> pending = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Returns the value held back for the property, or throws the same exception a get threw
+		/// before values were held back when the property has never been set.
+		/// </summary>
+		private string ReadPending(string propertyName)
+		{
+			string value;
+			if (pending.TryGetValue(propertyName, out value))
+			{
+				return value;
+			}
+
+			throw new AxHost.InvalidActiveXStateException(propertyName, AxHost.ActiveXInvokeKind.PropertyGet);
+		}
+
+		/// <summary>
 		/// The control is created by AxHost from this class id string, not by this constructor, so
 		/// ocx is still null when the constructor returns.
 		/// </summary>
@@ -47,25 +70,27 @@
 		{
 			get 
 			{
-				// Any read made before ocx is bound, for example before the control exists, ends
-				// here with an exception that names the property, rather than with a
+				// A read made before ocx is bound, for example before the control exists, returns
+				// the value a set has held back for this property; with nothing held it ends here
+				// with an exception that names the property, rather than with a
 				// NullReferenceException.
 				if (ocx == null)
 				{ 
-					throw new AxHost.InvalidActiveXStateException("m_Anrede", AxHost.ActiveXInvokeKind.PropertyGet); 
-				}
-
-				// The value is returned as the control gives it; this class does no caching or
-				// conversion of its own.
+					return ReadPending("m_Anrede");
+				}
+
+				// Once ocx is bound the value is returned as the control gives it; this class does
+				// no conversion of its own.
 				return ocx.m_Anrede;
 			}
 			set
 			{
-				// Sets fail the same way as gets but with PropertySet as the invoke kind, so the
-				// exception shows which direction was tried.
-				if (ocx == null)
-				{ 
-					throw new AxHost.InvalidActiveXStateException("m_Anrede", AxHost.ActiveXInvokeKind.PropertySet); 
+				// A set made before ocx is bound is held back and written into the control by
+				// AttachInterfaces, so the properties can be filled in before the control exists.
+				if (ocx == null)
+				{ 
+					pending["m_Anrede"] = value;
+					return;
 				}
 
 				ocx.m_Anrede = value;
@@ -79,7 +104,7 @@
 			{
 				if (ocx == null)
 				{ 
-					throw new AxHost.InvalidActiveXStateException("m_Name", AxHost.ActiveXInvokeKind.PropertyGet); 
+					return ReadPending("m_Name");
 				}
 
 				return ocx.m_Name;
@@ -88,7 +113,8 @@
 			{
 				if (ocx == null)
 				{ 
-					throw new AxHost.InvalidActiveXStateException("m_Name", AxHost.ActiveXInvokeKind.PropertySet); 
+					pending["m_Name"] = value;
+					return;
 				}
 
 				ocx.m_Name = value;
@@ -102,7 +128,7 @@
 			{
 				if (ocx == null)
 				{ 
-					throw new AxHost.InvalidActiveXStateException("m_Vorname", AxHost.ActiveXInvokeKind.PropertyGet); 
+					return ReadPending("m_Vorname");
 				}
 
 				return ocx.m_Vorname;
@@ -111,7 +137,8 @@
 			{
 				if (ocx == null)
 				{ 
-					throw new AxHost.InvalidActiveXStateException("m_Vorname", AxHost.ActiveXInvokeKind.PropertySet); 
+					pending["m_Vorname"] = value;
+					return;
 				}
 
 				ocx.m_Vorname = value;
@@ -125,7 +152,7 @@
 			{
 				if (ocx == null)
 				{ 
-					throw new AxHost.InvalidActiveXStateException("m_Funktion", AxHost.ActiveXInvokeKind.PropertyGet); 
+					return ReadPending("m_Funktion");
 				}
 
 				return ocx.m_Funktion;
@@ -134,7 +161,8 @@
 			{
 				if (ocx == null)
 				{ 
-					throw new AxHost.InvalidActiveXStateException("m_Funktion", AxHost.ActiveXInvokeKind.PropertySet); 
+					pending["m_Funktion"] = value;
+					return;
 				}
 
 				ocx.m_Funktion = value;
@@ -148,7 +176,7 @@
 			{
 				if (ocx == null)
 				{ 
-					throw new AxHost.InvalidActiveXStateException("m_Telefon", AxHost.ActiveXInvokeKind.PropertyGet); 
+					return ReadPending("m_Telefon");
 				}
 
 				return ocx.m_Telefon;
@@ -157,7 +185,8 @@
 			{
 				if (ocx == null)
 				{ 
-					throw new AxHost.InvalidActiveXStateException("m_Telefon", AxHost.ActiveXInvokeKind.PropertySet); 
+					pending["m_Telefon"] = value;
+					return;
 				}
 
 				ocx.m_Telefon = value;
@@ -171,7 +200,7 @@
 			{
 				if (ocx == null)
 				{ 
-					throw new AxHost.InvalidActiveXStateException("m_Kurzwahl", AxHost.ActiveXInvokeKind.PropertyGet); 
+					return ReadPending("m_Kurzwahl");
 				}
 
 				return ocx.m_Kurzwahl;
@@ -180,7 +209,8 @@
 			{
 				if (ocx == null)
 				{ 
-					throw new AxHost.InvalidActiveXStateException("m_Kurzwahl", AxHost.ActiveXInvokeKind.PropertySet); 
+					pending["m_Kurzwahl"] = value;
+					return;
 				}
 
 				ocx.m_Kurzwahl = value;
@@ -194,7 +224,7 @@
 			{
 				if (ocx == null)
 				{ 
-					throw new AxHost.InvalidActiveXStateException("m_Fax", AxHost.ActiveXInvokeKind.PropertyGet); 
+					return ReadPending("m_Fax");
 				}
 
 				return ocx.m_Fax;
@@ -203,7 +233,8 @@
 			{
 				if (ocx == null)
 				{ 
-					throw new AxHost.InvalidActiveXStateException("m_Fax", AxHost.ActiveXInvokeKind.PropertySet); 
+					pending["m_Fax"] = value;
+					return;
 				}
 
 				ocx.m_Fax = value;
@@ -221,7 +252,7 @@
 			{
 				if (ocx == null)
 				{ 
-					throw new AxHost.InvalidActiveXStateException("m_Telefon2", AxHost.ActiveXInvokeKind.PropertyGet); 
+					return ReadPending("m_Telefon2");
 				}
 
 				return ocx.m_Telefon2;
@@ -230,7 +261,8 @@
 			{
 				if (ocx == null)
 				{ 
-					throw new AxHost.InvalidActiveXStateException("m_Telefon2", AxHost.ActiveXInvokeKind.PropertySet); 
+					pending["m_Telefon2"] = value;
+					return;
 				}
 
 				ocx.m_Telefon2 = value;
@@ -246,14 +278,65 @@
 			try 
 			{
 				// If the object does not implement tallevik.IAddAnsprPartner, the cast throws and
-				// the empty catch drops the exception, so ocx stays null and every property then
-				// throws InvalidActiveXStateException.
+				// the empty catch drops the exception, so ocx stays null; sets then keep being held
+				// back and a get of a property that was never set throws
+				// InvalidActiveXStateException.
 				ocx = (tallevik.IAddAnsprPartner) GetOcx();
 			}
 			catch (Exception) 	
 			{				
 			}
 
+			// Held values are written outside the try, so a value the control rejects surfaces
+			// instead of being dropped by the empty catch.
+			if (ocx != null)
+			{
+				ApplyPending();
+			}
+		}
+
+		/// <summary>
+		/// Writes the values set while ocx was still null into the control, in DispId order, and
+		/// then forgets them, so later gets read the control itself.
+		/// </summary>
+		private void ApplyPending()
+		{
+			string value;
+
+			if (pending.TryGetValue("m_Anrede", out value))
+			{
+				ocx.m_Anrede = value;
+			}
+			if (pending.TryGetValue("m_Name", out value))
+			{
+				ocx.m_Name = value;
+			}
+			if (pending.TryGetValue("m_Vorname", out value))
+			{
+				ocx.m_Vorname = value;
+			}
+			if (pending.TryGetValue("m_Funktion", out value))
+			{
+				ocx.m_Funktion = value;
+			}
+			if (pending.TryGetValue("m_Telefon", out value))
+			{
+				ocx.m_Telefon = value;
+			}
+			if (pending.TryGetValue("m_Kurzwahl", out value))
+			{
+				ocx.m_Kurzwahl = value;
+			}
+			if (pending.TryGetValue("m_Fax", out value))
+			{
+				ocx.m_Fax = value;
+			}
+			if (pending.TryGetValue("m_Telefon2", out value))
+			{
+				ocx.m_Telefon2 = value;
+			}
+
+			pending.Clear();
 		}
 	}
 }
